When a forward recovery roll plays through to its end, escape stays locked although the other inputs are released, and the no-damage timer is started again on every further frame the roll waits to be replaced. Finishing should release escape too and start the timer once, so control returns cleanly.

As the roll opens the e, u, i and o inputs, it also sets USE_ESCAPE in Owner.mNotF. The clear in STEP.END covers e, q, u, i, o and WAKEUP_AUTOMOVE but not USE_ESCAPE, so a roll that finishes normally hands over to "AnimSIT" with that lock still set. The same branch never leaves STEP.END, so each further frame on which isAnimatorEnd holds repeats the clear and calls SET_NDMGTIMER again. REQWAIT already exists for this wait but does nothing.

Adding USE_ESCAPE to the final clear is not enough by itself. The code that sets the lock runs again on later frames, so one more frame of waiting would put it back. I therefore move to REQWAIT when the end is first detected and skip the escape lock in that step. I guard only that lock rather than everything around it, because the invincibility clear there must still happen if the cancel frame falls after the motion ends. REQWAIT keeps requesting "AnimSIT" under the same end test, since a request may not be taken at once and the present code does retry.

Suppose the inputs open at frame 20, the motion ends at frame 30 and "AnimSIT" takes over after frame 31. Today frames 30 and 31 both start the timer, and USE_ESCAPE is still set afterwards. With the change, frame 30 sets the lock, then clears it and starts the timer; frame 31 only repeats the request, leaving the timer running and escape open.

A test should pin down one timer start per completed roll, a clear USE_ESCAPE on the end frame and the one after, and a repeated request while waiting. It should also cover a cancel frame later than the motion end, where escape must never become locked. A roll interrupted before its end does not reach this clear, so whether the interrupting action releases escape still has to be checked. I also need to confirm that NextStep leaves AnimFramePass alone.

@@ -3,7 +3,7 @@
  * WAKEUP_AUTOMOVE, halts forced movement, picks the roll effect and plays the roll sound. Exec
  * releases the locks at frame counts from Owner.mStatus.Param. Forward movement is applied once
  * the move-start frame is reached while the character is at rest, and stopped at the move-end
- * frame. A two-step machine starts the motion when an Animator is available; once the motion ends,
+ * frame. A three-step machine starts the motion when an Animator is available; once the motion ends,
  * it requests "AnimSIT", clears every lock set in Init and starts the no-damage timer.
  */
 using UnityEngine;
@@ -89,9 +89,12 @@
 			// 再び入力可能
 			Utility.clrFLAG(ref Owner.mNotF,(uint)(
 				CharacterCore.NOTF.USE_e | CharacterCore.NOTF.USE_u | CharacterCore.NOTF.USE_i | CharacterCore.NOTF.USE_o));
-			// USE_ESCAPE is locked as the other inputs open, and no code in this class clears it
-			// again.
-			Utility.orFLAG(ref Owner.mNotF,(uint)(CharacterCore.NOTF.USE_ESCAPE));
+			// USE_ESCAPE is locked as the other inputs open, and STEP.END clears it with the rest.
+			// This code still runs during REQWAIT, so the lock must not be set again there.
+			if( (STEP)this.AnimStep != STEP.REQWAIT )
+			{
+				Utility.orFLAG(ref Owner.mNotF,(uint)(CharacterCore.NOTF.USE_ESCAPE));
+			}
 		}
 
 		// 受身動作だけ無敵になる
@@ -161,20 +164,27 @@
 		case STEP.END:
 			if( isAnimatorEnd(motName) == true )
 			{
-				// The clear below also covers WAKEUP_AUTOMOVE to match the extra lock this class
-				// sets in Init. Because the step stays at END, this block repeats on later frames
-				// where the end test holds.
+				// The clear below also covers WAKEUP_AUTOMOVE, locked in Init, and USE_ESCAPE,
+				// locked at the cancel frame. Moving to REQWAIT makes this block run only once.
+				this.NextStep(this.AnimStep + 1);
+
 				Owner.animReq(anmName,false);
 
 				//受身終了
 				Utility.clrFLAG(ref Owner.mNotF,(uint)(CharacterCore.NOTF.USE_e 	| CharacterCore.NOTF.USE_q				| CharacterCore.NOTF.USE_u |
-				                                       CharacterCore.NOTF.USE_i 	| CharacterCore.NOTF.USE_o 			| CharacterCore.NOTF.WAKEUP_AUTOMOVE));
+				                                       CharacterCore.NOTF.USE_i 	| CharacterCore.NOTF.USE_o 			| CharacterCore.NOTF.WAKEUP_AUTOMOVE |
+				                                       CharacterCore.NOTF.USE_ESCAPE));
 				//受身後すぐに攻撃可能だとダメージが入りわかりにくいので、1秒受身後の攻撃禁止
 				Owner.SET_NDMGTIMER(LocalSystem<ActionSystem>.Instance.mGameParameter.mUkemiNDmgFrame);
 			}
 			break;
 			
 		case STEP.REQWAIT:
+			// Only the request is repeated until the next animation takes over.
+			if( isAnimatorEnd(motName) == true )
+			{
+				Owner.animReq(anmName,false);
+			}
 			break;
 		}
 	}
